The halo prongs component states limits in its input descriptions: Cap Claw Tension 10-60, Claw Smoothness 1-30, Overlap never a gap. It accepts any number without comment. It is just as silent when a wired setting cannot matter: a legacy claw input, a claw setting under another cap mode, or an overlap on single prongs. Designers then tune sliders that do nothing or send bad values on.

Warn about out-of-limit values, naming input, value and limits. List settings without effect in a remark. The output dictionary and the existing messages must stay as they are.

The component gathers optional settings and passes them on under camelCase keys. Prong Type is the one input in these lines whose content is examined on its own: anything but SINGLE, DOUBLE or TRIPLE gives an error. The claw numbers and the overlap go straight into the dictionary, whatever they hold.

That would be fine if the inputs promised nothing, but they do. The Cap Claw Tension description ends in (10-60), Claw Smoothness says (1-30), and Overlap says that 0 means the prongs touch and that there is never a gap. A user who misses the tooltip and wires 75 into the tension gets no sign that the value is outside what the component itself documents.

The second gap is settings that cannot matter. Three inputs, Cap Claw Tip Height, Cap Claw Tip Width and Cap Claw Tip Distance, are described as legacy and not used. Overlap is described as a DOUBLE / TRIPLE setting. The remaining claw inputs describe the shape of a claw, so they say nothing about a round cap. In all these cases the wire is accepted and the designer can only discover by trial that the slider has no influence.

I want two levels of message for these two situations. A value outside its limits is probably a mistake, so it gets a warning, the same level as the existing message about TRIPLE with a claw. A setting without effect is harmless, and often just a leftover wire while someone switches cap modes, so a remark is enough. An error would be too strong for either, because the dictionary is still usable.

I do not clamp or drop anything. Clamping 75 to 60 would alter what saved Grasshopper documents send today, and whatever consumes the dictionary may have its own way of handling such values, which would have to be checked first. The checks therefore only read the dictionary, after it is filled and before it is handed to SetData, so every key and value leaves the component as it does now.

Reading from the dictionary rather than from the inputs again has a second benefit. The Get helpers store a key only if GetData succeeds and the input has a source. If the key is there, the setting is wired and has a value; if it is not, there is nothing to say. The new checks inherit that rule and cannot complain about an input nobody has connected.

Each check needs a key, a readable input name and possibly limits, and I keep those together in a small private class, CheckedInput, with one static field per input. The Get calls for these eight inputs take their key from the same field. Otherwise a mistyped key in a check would simply never match, and the check would go quiet without anyone noticing. The indices stay literal in the calls, as they are for every other input. The limits do appear twice, in the description text and in the field, so comments at the registrations say to keep them in step. Building the descriptions from the numbers would avoid that, but it would complicate plain text for three values.

The interplay between the two kinds of message matters. If Cap Mode is Round and the tension is 75, telling the user to pick a value from 10 to 60 would be poor advice, since no value there does anything. So the range check for a claw input runs only when the claw may apply, and otherwise the input is listed in the remark. Overlap follows the same pattern: with SINGLE it is listed as having no effect, and in every other case its minimum of 0 is checked.

Missing information needs a careful reading. If Cap Mode is unwired or blank, or Prong Type is unwired or was rejected as unknown, I do not know from this component which default applies downstream. In those cases I make no claim about the setting being unused and only check its limits. I trim Cap Mode and compare it without regard to case, so "claw" and " Claw " are both taken as the claw and do not trigger a misleading remark.

Take Cap Mode "Claw" with Cap Claw Tension 75. Today the dictionary receives capClawTension = 75 and no message concerns that number. With the new checks the dictionary is identical, and the component shows the warning "Cap Claw Tension is 75: use a value from 10 to 60." A tension of exactly 10 or exactly 60 stays silent, because both ends are inclusive. An Overlap of -0.2 with DOUBLE gives "Overlap is -0.2: use 0 or more."

Now take Cap Mode "Round", Prong Type "SINGLE", tension 75, Claw Height 0.4 and Overlap 0.1. Today all of them are stored and nothing is said. Afterwards they are still all stored, and two remarks appear: "No effect unless Cap Mode is Claw: Cap Claw Tension, Claw Height." and "No effect with SINGLE prongs: Overlap." No range warning accompanies them. Grouping the names into one message per reason keeps the balloon short when several leftover wires are attached.

Two details of the numbers deserve care. NaN fails every comparison, so a test written as "below the minimum or above the maximum" would let it through; I test for being inside the limits and warn otherwise, which catches it. Claw Smoothness is stored as an int while the others are doubles, so the value goes through Convert.ToDouble before it is compared. The message is formatted with the invariant culture so a decimal point looks the same on every machine.

I considered adding more rules and left them out. Bridge height and bridge straightness probably depend on Extend To Bridge, but I would be guessing that from the names, and a wrong remark is worse than none. The same goes for minimum diameters or prong counts. The claw rule is the one that leans a little on inference, and it is supported by the inputs calling themselves claw settings and by the existing message that contrasts the claw with the ROUND cap.

Tests should pin the boundaries 10, 60, 1, 30 and 0 as silent and the values just outside them as warnings. They should also cover NaN, the silence for unwired inputs, the remark replacing the range warning under a non-claw cap, and a blank Cap Mode leaving only the range check. Most important is a comparison of the output dictionary for a fully wired component, including out-of-range values, to show that the keys, the values and their order are the same as today.

@@ -3,7 +3,9 @@
  * a GH_ParamsDictionary. SolveInstance calls a typed helper for each input, and each helper writes
  * its camelCase key only when that input is wired and yields a value. Unwired settings are
  * therefore absent rather than defaulted. Prong Type is normalised and checked against SINGLE,
- * DOUBLE and TRIPLE, and two conflicting mode combinations raise warnings. For the keys both
+ * DOUBLE and TRIPLE, and two conflicting mode combinations raise warnings. Values outside the
+ * limits given in the input descriptions raise warnings too, and wired settings that have no
+ * effect are listed in remarks; neither changes the output. For the keys both
  * components share, the names match those in the halo prongs reader's Connector output.
  */
 using System;
@@ -18,6 +20,41 @@
 {
 	public class HaloProngsParametersComponent : GH_Component
 	{
+		/// <summary>
+		/// An input that CheckSettings looks at: its dictionary key, its registered name for the
+		/// messages, and the limits its description gives. Without a minimum there are no limits;
+		/// without a maximum only the minimum counts.
+		/// </summary>
+		private sealed class CheckedInput
+		{
+			public readonly string Key;
+			public readonly string Name;
+			public readonly double? Min;
+			public readonly double? Max;
+
+			public CheckedInput(string key, string name, double? min = null, double? max = null)
+			{
+				Key = key;
+				Name = name;
+				Min = min;
+				Max = max;
+			}
+		}
+
+		private static readonly CheckedInput CapClawInside = new CheckedInput("capClawInside", "Cap Claw Inside");
+		private static readonly CheckedInput CapClawTipHeight = new CheckedInput("capClawTipHeight", "Cap Claw Tip Height");
+		private static readonly CheckedInput CapClawTipWidth = new CheckedInput("capClawTipWidth", "Cap Claw Tip Width");
+		private static readonly CheckedInput CapClawTipDistance = new CheckedInput("capClawTipDistance", "Cap Claw Tip Distance");
+		private static readonly CheckedInput CapClawTension = new CheckedInput("capClawTension", "Cap Claw Tension", 10, 60);
+		private static readonly CheckedInput Overlap = new CheckedInput("overlap", "Overlap", 0);
+		private static readonly CheckedInput ClawHeight = new CheckedInput("clawHeight", "Claw Height");
+		private static readonly CheckedInput ClawSmoothness = new CheckedInput("clawOnCurve", "Claw Smoothness", 1, 30);
+
+		// Static fields are initialised in textual order, so these groups must stay below the
+		// inputs they list.
+		private static readonly CheckedInput[] LegacyInputs = { CapClawTipHeight, CapClawTipWidth, CapClawTipDistance };
+		private static readonly CheckedInput[] ClawInputs = { CapClawInside, CapClawTension, ClawHeight, ClawSmoothness };
+
 		/// <summary>
 		/// Initializes a new instance of the HaloProngsParametersComponent class.
 		/// </summary>
@@ -53,6 +90,7 @@
 			pManager.AddNumberParameter("Cap Claw Tip Height", "Cap Claw Tip Height", "Legacy, not used since the Basket's claw", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Cap Claw Tip Width", "Cap Claw Tip Width", "Legacy, not used since the Basket's claw", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Cap Claw Tip Distance", "Cap Claw Tip Distance", "Legacy, not used since the Basket's claw", GH_ParamAccess.item);
+			// The limits in this description are checked; keep them in step with the CapClawTension field.
 			pManager.AddNumberParameter("Cap Claw Tension", "Cap Claw Tension", "Claw tip direction: degrees the hook bends down (10-60)", GH_ParamAccess.item);
 			pManager.AddBooleanParameter("Extend To Bridge", "Extend To Bridge", "Whether prongs extend to bridge", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Height To Bridge", "Height To Bridge", "Height to bridge", GH_ParamAccess.item);
@@ -60,7 +98,8 @@
 			pManager.AddTextParameter("Prong Type", "Prong Type", "Prongs per position: SINGLE, DOUBLE (a pair side by side) or TRIPLE (the pair plus a thinner prong between them). The round section takes all three, the claw SINGLE or DOUBLE (the Double Claw), CUSTOM SINGLE", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Overlap", "Overlap", "DOUBLE / TRIPLE: how much the prongs of a pair, and the Triple's middle, cross; 0 = they touch, never a gap", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Claw Height", "Claw Height", "Claw tip moved up or down, mm", GH_ParamAccess.item);
-			// Stored as an integer under the clawOnCurve key.
+			// Stored as an integer under the clawOnCurve key. Its limits and the Overlap minimum are
+			// checked too; keep them in step with the ClawSmoothness and Overlap fields.
 			pManager.AddIntegerParameter("Claw Smoothness", "Claw Smoothness", "Where the claw's hook starts, % of the prong below the girdle (1-30)", GH_ParamAccess.item);
 			// Every input is optional, so the component solves with any subset wired. With nothing
 			// wired, the output is an empty dictionary.
@@ -101,11 +140,11 @@
 			GetNum(10, "externalDiameter", DA, dict);
 			GetStr(11, "mode", DA, dict);
 			GetStr(12, "capMode", DA, dict);
-			GetNum(13, "capClawInside", DA, dict);
-			GetNum(14, "capClawTipHeight", DA, dict);
-			GetNum(15, "capClawTipWidth", DA, dict);
-			GetNum(16, "capClawTipDistance", DA, dict);
-			GetNum(17, "capClawTension", DA, dict);
+			GetNum(13, CapClawInside.Key, DA, dict);
+			GetNum(14, CapClawTipHeight.Key, DA, dict);
+			GetNum(15, CapClawTipWidth.Key, DA, dict);
+			GetNum(16, CapClawTipDistance.Key, DA, dict);
+			GetNum(17, CapClawTension.Key, DA, dict);
 			GetBool(18, "extendToBridge", DA, dict);
 			GetNum(19, "heightToBridge", DA, dict);
 			GetBool(20, "straightBridge", DA, dict);
@@ -124,9 +163,9 @@
 				else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unknown prong type: " + prongTypeStr + ". Use SINGLE, DOUBLE or TRIPLE.");
 			}
 			// These three follow Prong Type in input order, at indices 22-24.
-			GetNum(22, "overlap", DA, dict);
-			GetNum(23, "clawHeight", DA, dict);
-			GetInt(24, "clawOnCurve", DA, dict);
+			GetNum(22, Overlap.Key, DA, dict);
+			GetNum(23, ClawHeight.Key, DA, dict);
+			GetInt(24, ClawSmoothness.Key, DA, dict);
 
 			// The option combinations that make no sense next to each other get a warning
 			if (dict.TryGetValue("prongType", out var pt))
@@ -142,6 +181,9 @@
 				else if (string.Equals(capMode, "Claw", StringComparison.OrdinalIgnoreCase) && prongType == "TRIPLE") AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The claw takes SINGLE or DOUBLE (the Double Claw): TRIPLE needs the ROUND cap.");
 			}
 
+			// Only adds messages; the dictionary is left as it is.
+			CheckSettings(dict);
+
 			// The dictionary is output even after an error or warning, so downstream components
 			// still get every key that was accepted.
 			DA.SetData(0, new GH_ParamsDictionary(dict));
@@ -168,6 +210,50 @@
 		private void GetInt(int i, string key, IGH_DataAccess DA, Dictionary<string, object> dict) { int v = 0; if (DA.GetData(i, ref v) && Params.Input[i].SourceCount > 0) dict[key] = v; }
 		private void GetBool(int i, string key, IGH_DataAccess DA, Dictionary<string, object> dict) { bool v = false; if (DA.GetData(i, ref v) && Params.Input[i].SourceCount > 0) dict[key] = v; }
 		private void GetStr(int i, string key, IGH_DataAccess DA, Dictionary<string, object> dict) { string v = null; if (DA.GetData(i, ref v) && Params.Input[i].SourceCount > 0) dict[key] = v; }
+
+		/// <summary>
+		/// Warns about values outside their documented limits and lists wired settings that have no
+		/// effect in remarks. A setting without effect is not checked against its limits.
+		/// </summary>
+		private void CheckSettings(Dictionary<string, object> dict)
+		{
+			ReportUnused(dict, "Legacy, no longer used: ", LegacyInputs);
+
+			// A missing or blank cap mode does not rule the claw out, so only the limits are checked.
+			string capMode = dict.TryGetValue("capMode", out var c) ? Convert.ToString(c)?.Trim() : null;
+			if (!string.IsNullOrEmpty(capMode) && !string.Equals(capMode, "Claw", StringComparison.OrdinalIgnoreCase)) ReportUnused(dict, "No effect unless Cap Mode is Claw: ", ClawInputs);
+			else foreach (var input in ClawInputs) CheckRange(dict, input);
+
+			// Likewise, a missing or rejected prong type does not rule the overlap out.
+			string prongType = dict.TryGetValue("prongType", out var pt) ? Convert.ToString(pt) : null;
+			if (prongType == "SINGLE") ReportUnused(dict, "No effect with SINGLE prongs: ", Overlap);
+			else CheckRange(dict, Overlap);
+		}
+
+		/// <summary>
+		/// Raises a warning if the input is wired and its value lies outside its limits, which are
+		/// inclusive.
+		/// </summary>
+		private void CheckRange(Dictionary<string, object> dict, CheckedInput input)
+		{
+			if (input.Min == null || !dict.TryGetValue(input.Key, out var value)) return;
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			double v = Convert.ToDouble(value, culture);
+			// Testing for inside rather than outside also catches NaN, which fails every comparison.
+			if (v >= input.Min && (input.Max == null || v <= input.Max)) return;
+			string limits = string.Format(culture, input.Max == null ? "{0} or more" : "a value from {0} to {1}", input.Min, input.Max);
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(culture, "{0} is {1}: use {2}.", input.Name, v, limits));
+		}
+
+		/// <summary>
+		/// Names the wired inputs among the given ones in a single remark, after the reason.
+		/// </summary>
+		private void ReportUnused(Dictionary<string, object> dict, string reason, params CheckedInput[] inputs)
+		{
+			var names = new List<string>();
+			foreach (var input in inputs) if (dict.ContainsKey(input.Key)) names.Add(input.Name);
+			if (names.Count > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, reason + string.Join(", ", names) + ".");
+		}
 
 		 /// <summary>
 		 /// Uses the same ReaderIO.Read delegation as the reader component, passing base.Read as
